When stereo mode tries to build the eye rig and the eyes factory gives back nothing, or gives back eyes that are not valid, VrCameraManager still counts the build as done. By then the main camera has lost its RenderOutput, so the player can be left without a picture, and later updates trip over missing eyes. A failed build should leave the main camera's output alone, not count as built, and be tried again on the next update. Building again from a camera that has already lost its RenderOutput should also work. Successful builds must behave as they do now.

The weak point is that createBinocularCamera has no way to say it failed. It is void, and update sets IsMakeCamera to true straight after calling it, whatever happened inside. Even its own early return for a null mainCamera would be recorded as a finished build. Inside, the result of eyesFactory.createBinocularEyes goes directly to CameraService.setBinocularEyes, and the next statement destroys the main camera's RenderOutput. Nothing between those steps asks whether there are eyes to take over the drawing.

Take a factory that returns null. At present null is registered, the RenderOutput is destroyed and the flag becomes true. On the next update the flag sends the code to the check on CameraService.BinocularEyes.Valid, which probably throws a NullReferenceException because the service now holds null. The flag is never cleared on that path, so the same failure repeats on each stereo update. With the new lines the method returns false before registering anything, the RenderOutput stays, IsMakeCamera stays false, and the next update makes a fresh attempt.

Now take eyes that exist but whose Valid is false. At present they are registered, the RenderOutput goes, and the flag is set. The next update sees Valid as false and clears the flag, but the comment there already says destroyBinocularCamera does nothing for invalid eyes, so the output is not put back. With the new lines the eyes are still registered, but the method returns false before it reaches the RenderOutput. The camera keeps its output, and the flag never claims a rig that does not work.

The direct remedy is to let createBinocularCamera return a bool and assign that to IsMakeCamera. The method is private, so its changed return type concerns only this class. I could instead keep it void and have update inspect CameraService.BinocularEyes afterwards, but by then the RenderOutput is already destroyed, which is the harmful part. The decision has to sit between creating the eyes and giving up the old output. I also don't want to catch exceptions around the factory: one thrown there already leaves before registration and before the flag is set, and swallowing it would hide the cause.

The order of the two checks matters. Null is tested before registration, since there is nothing worth registering. Valid is tested after it, because that is the state in which update reads Valid today, and I don't want to assume it holds on an unregistered set. It still has to be checked that Valid is true immediately after setBinocularEyes and not only a frame later; if it came late, a good rig would be rejected and rebuilt on each update.

Retrying brings up a second case. If registered eyes stop being valid while the main camera survives, the flag is dropped and the same camera is converted again, this time without a RenderOutput. At present getComponent then yields null and that null goes straight into destroy. If destroy rejects it, the exception comes after registration but before the flag is set, so an otherwise good build is not recorded. I look the component up first and destroy it only when it is there, and the build still counts as successful.

The check on a live rig in update also needs to accept that the service may hold no eyes at all. I treat a null BinocularEyes like an invalid one: the flag is cleared and a later update builds again. The comment above it explains the empty teardown only through CameraService.Enabled, so I reword it to cover both situations. One cost remains: a factory that keeps failing is called on every eligible stereo update. That matches how a missing main camera is already handled, and a later success needs no further trigger.

Tests should pin down five outcomes. A null result leaves the RenderOutput in place, registers nothing new and is followed by another attempt. An invalid result leaves the RenderOutput in place and the flag false. A valid result registers the eyes, removes the RenderOutput and builds only once across repeated updates. A valid result from a camera with no RenderOutput also counts as built. Clearing the registered eyes while the flag is true should lead to a rebuild and not an exception.

@@ -4,7 +4,8 @@
  * build flag when the registered eyes stop being valid, which allows a rebuild on a later update.
  * Building goes through the eyes factory and registers the result with the camera service;
  * teardown restores the root's RenderOutput and hides and resets the eyes. A flag records whether
- * a rig built here is live, so each update builds or destroys at most once.
+ * a rig built here is live, so each update builds or destroys at most once. A build that yields no
+ * usable eyes leaves the main camera's RenderOutput alone and is retried on the next update.
  */
 using via;
 
@@ -41,14 +42,15 @@
                     }
 
 
-                    createBinocularCamera(CameraManager.Instance.mainCamera);
-                    IsMakeCamera = true;
+                    // Only a completed build raises the flag; a failed one is retried on the
+                    // next update.
+                    IsMakeCamera = createBinocularCamera(CameraManager.Instance.mainCamera);
                 }
                 else
                 {
-                    // Here destroyBinocularCamera does nothing, because CameraService.Enabled
-                    // requires valid eyes, but clearing the flag lets a later update build again.
-                    if (!CameraService.BinocularEyes.Valid)
+                    // Here destroyBinocularCamera does nothing, because it needs eyes that are both
+                    // registered and valid, but clearing the flag lets a later update build again.
+                    if (CameraService.BinocularEyes == null || !CameraService.BinocularEyes.Valid)
                     {
                         if (IsMakeCamera)
                         {
@@ -90,15 +92,37 @@
         /// service, then destroys the main camera's own RenderOutput; destroyBinocularCamera
         /// re-creates a RenderOutput on the root if none is present.
         /// </summary>
-        private void createBinocularCamera(via.Camera mainCamera)
+        /// <returns>
+        /// True when valid eyes are registered. On false the main camera's RenderOutput has not
+        /// been destroyed here, so the caller can simply try again later.
+        /// </returns>
+        private bool createBinocularCamera(via.Camera mainCamera)
         {
             if(mainCamera == null)
             {
-                return;
+                return false;
             }
             VrBinocularEyes Eyes = eyesFactory.createBinocularEyes(mainCamera.GameObject);
+            if (Eyes == null)
+            {
+                return false;
+            }
             CameraService.setBinocularEyes(Eyes);
-            destroy(mainCamera.GameObject.getComponent<via.render.RenderOutput>());
+            // Valid is read after registration, the same state in which update reads it.
+            // Without valid eyes the main camera has to keep its own output.
+            if (!Eyes.Valid)
+            {
+                return false;
+            }
+
+            // The RenderOutput is already gone when the same camera is converted a second time
+            // after its eyes became invalid.
+            var output = mainCamera.GameObject.getComponent<via.render.RenderOutput>();
+            if (output != null)
+            {
+                destroy(output);
+            }
+            return true;
         }
 
         private void destroyBinocularCamera()
